Setting LocalizableValues on the link selector changes the link prefix and option texts but leaves the drop-down showing the old ones. SelectedMac then no longer recognises a selected link and returns null until something else refreshes the list. The selection is also lost whenever the prefix changes, because the entry's text is different afterwards.

New localized texts should appear in the list at once, with LinksChanged raised as for any other refresh. The same link or option should stay selected when only its wording changes. SelectedMac must always match what is listed, and a null prefix should count as empty.

The drop-down holds plain strings, and a link's identity exists only as text: the prefix followed by the upper-case MAC. SelectedMac recovers the address by stripping `_linkPrefix` and parsing the rest. That works only while `_linkPrefix` is the prefix the visible entries were built with, and nothing in the class enforces that.

The LocalizableValues setter is where it breaks. It accepts an array one longer than the current options, overwrites the option strings in place, stores the last element in `_linkPrefix`, and stops. The items are not touched, so the list keeps the old wording while the field already holds the new prefix.

Take a list with no prepended options, a prefix of "{strLnk}: " and a selected entry "{strLnk}: 00:11:22:33:44:55", assuming the MAC type prints colon-separated pairs. Setting LocalizableValues to a single-element array holding "Link: " leaves that entry as it is. The getter then asks whether the text starts with "Link: ", finds it does not, and hands the whole string to MacAddress.Parse. That almost certainly throws, the catch swallows it, and the caller receives null although a link is plainly selected. The SelectedMac setter has the same problem, since none of its candidates parse.

This matters because callers act on the value. One panel sets its prefix to "{strLnk}: " and also assigns LocalizableValues, and another passes SelectedMac straight to a call that clears static entries for a link. A null that means "the prefix moved" is indistinguishable there from one that means "no link chosen".

Simply calling the rebuild from the localization setter would refresh the wording but expose the second weakness. The rebuild saves the selected text as `oldVal` and assigns it back at the end. Once the prefix has changed, "{strLnk}: 00:11:22:33:44:55" is no longer in the list, so the assignment finds nothing and the user's choice disappears. Any prefix change that triggers a rebuild has this effect today.

So I want two things: a record of the labels the current items were built with, and a translation of the selected text from old labels to new ones. `_listedPrefix` and `_listedOptions` are that record. The rebuild takes a snapshot of the current prefix and options, stores it immediately after clearing, and builds every entry from it. SelectedMac strips `_listedPrefix`, so it always interprets the text on screen by the rules that produced it.

I considered replacing the strings with small objects carrying a MacAddress, which would remove parsing altogether. The drawback is that the items are publicly reachable through the ComboBox, and some panel probably reads SelectedItem as a string or adds an entry of its own. Keeping strings avoids that risk. A parallel list of addresses would keep the strings but drift out of step if the combo were sorted or given extra items.

The translation is also done on text rather than by formatting a parsed MAC again. If the selected entry starts with the listed prefix, I cut that prefix off and put the new one in front. When the prefix has not changed this yields exactly the same string, so an ordinary refresh restores what it restores now. Parsing and formatting again would make every refresh depend on the MAC type surviving a round trip, which I would have to check.

Prepended options need a different rule. Localization replaces them position by position, so a selected option should follow its position: with options "{strAll}" and "{strNone}" and the first selected, new values "All", "None" and "Link: " should leave "All" selected. When options are replaced for any other reason, position means nothing, because the new array may be a different set of choices. There the old text is still looked up as it stands. That is why the rebuild takes a flag that only the localization setter passes as true.

The options snapshot has to be a copy. The localization setter writes into the existing array, so keeping a reference would overwrite the old texts before the rebuild could compare against them. If two options have identical text, the lookup settles on the first, which is also what assigning SelectedItem by text gives today.

Threading keeps its present shape. The rebuild still checks InvokeRequired and marshals itself before touching Items, but it now has an argument, so MethodInvoker no longer fits and a small private delegate takes its place. Between an off-thread prefix assignment and the marshalled rebuild, SelectedMac still strips the listed prefix and gives the right answer. The parameterless Repopulate remains as the ordinary entry point.

A null prefix needs a decision, because the translation runs on every rebuild with a selection. Today both halves of SelectedMac call StartsWith outside their try blocks, so a null prefix throws when a string item is examined, while concatenation during the rebuild treats null as empty. Recording null as an empty string makes reading agree with building and keeps the rebuild from throwing where it previously did not. In the SelectedMac setter I keep the try around the comparison and the SelectedIndex assignment, so an exception from a selection handler is still swallowed there. An item that yields no MAC is skipped before the comparison; otherwise assigning null, which one panel does, would match the first unparseable option.

The visible difference for subscribers is that an accepted LocalizableValues assignment now raises LinksChanged, since it passes through the same rebuild. That agrees with the event's purpose, because the contents really have changed, and at least one panel listens to it. I should still check that no LinksChanged handler assigns LocalizableValues itself, as that would recurse. Arrays of the wrong length remain ignored and cause no rebuild.

A test should list one link under "{strLnk}: ", select it, assign new localized values and check three things: the item text starts with the new prefix, the item is still selected, and SelectedMac equals the link's address. A second should select a prepended option and check that its new wording is selected. Others should cover a direct prefix change with a link selected, an option array replaced by unrelated strings leaving no option selected, assigning null to SelectedMac leaving the selection alone, and LinksChanged firing once per accepted localization and not at all for a wrong length.

@@ -3,8 +3,10 @@
  * MacAddress. Repopulate rebuilds the items from the StateManager's OLT in three stages: first any
  * prepended option strings, then the links of each ONU (optionally filtered by ONU MAC), then the
  * unassociated links. Every link entry is the link prefix followed by the upper-case MAC. The list
- * is rebuilt whenever the manager, prefix, options or ONU filter change, and whenever the manager
- * raises LinkStateChanged. Each rebuild ends by raising LinksChanged.
+ * is rebuilt whenever the manager, prefix, options, localized values or ONU filter change, and
+ * whenever the manager raises LinkStateChanged. When a new prefix or new localized values only
+ * change the wording of the selected entry, that entry stays selected. Each rebuild ends by
+ * raising LinksChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
 		private string[] _prependedOptions = null;
 		private string _linkPrefix = "";
 		/// <summary>
+		/// The prefix that the link entries now in the list were built with. It differs from
+		/// _linkPrefix between a change of the prefix and the rebuild that follows. Never null.
+		/// </summary>
+		private string _listedPrefix = "";
+		/// <summary>
+		/// A copy of the prepended options as they now stand in the list. It has to be a copy,
+		/// because LocalizableValues overwrites the option array in place. Never null.
+		/// </summary>
+		private string[] _listedOptions = new string[0];
+		/// <summary>
+		/// Used to marshal RebuildList onto the control's thread.
+		/// </summary>
+		private delegate void RebuildListHandler(bool pOptionsRelabelled);
+		/// <summary>
 		/// When non-null, only links of ONUs whose MAC is in this array are listed, and
 		/// unassociated links are left out.
 		/// </summary>
@@ -65,22 +81,9 @@
 		{
 			get
 			{
-				// Items are stored as prefixed strings, so the prefix is stripped before parsing;
-				// text that fails to parse, such as a prepended option, is swallowed and gives
-				// null.
-				string mac = this.SelectedItem as string;
-				if(mac != null)
-				{
-					if(mac.StartsWith(_linkPrefix)) mac = mac.Substring(_linkPrefix.Length);
-					try
-					{
-						return MacAddress.Parse(mac);
-					}
-					catch(System.Exception)
-					{
-					}
-				}
-				return null;
+				// Gives null when nothing is selected or the selected text holds no MAC, as with
+				// a prepended option.
+				return ParseListedMac(this.SelectedItem as string);
 			}
 			set
 			{
@@ -88,13 +91,12 @@
 				// to value; if none matches, the current selection is left as it was.
 				for(int x=0; x<Items.Count; x++)
 				{
-					string mac = Items[x] as string;
+					MacAddress mac = ParseListedMac(Items[x] as string);
 					if(mac != null)
 					{
-						if(mac.StartsWith(_linkPrefix)) mac = mac.Substring(_linkPrefix.Length);
 						try
 						{
-							if(MacAddress.Parse(mac) == value)
+							if(mac == value)
 							{
 								SelectedIndex = x;
 								return;
@@ -157,23 +159,44 @@
 
 		private void Repopulate()
 		{
+			RebuildList(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the whole list from the current options, prefix, manager and ONU filter.
+		/// </summary>
+		/// <param name="pOptionsRelabelled">
+		/// True when the prepended options are the same choices in the same order with new texts,
+		/// so that a selected option is carried over by its position instead of by its text.
+		/// </param>
+		private void RebuildList(bool pOptionsRelabelled)
+		{
 			// When called off the control's thread, for example from a LinkStateChanged callback,
 			// the rebuild is marshalled onto it before Items is touched.
 			if(InvokeRequired)
 			{
-				Invoke(new MethodInvoker(Repopulate));
+				Invoke(new RebuildListHandler(RebuildList), new object[] { pOptionsRelabelled });
 				return;
 			}
 
 			BeginUpdate();
 
-			// The selected text is saved before clearing and reassigned at the end, so a choice
-			// survives the rebuild when the same string is listed again.
-			string oldVal = SelectedItem as string;
+			// The whole list is built from this one snapshot of the labels, which is then kept so
+			// that the entries can be read back by the same rules that produced them.
+			string[] options = new string[0];
+			if(_prependedOptions != null)
+				options = (string[])_prependedOptions.Clone();
+			string prefix = (_linkPrefix == null) ? "" : _linkPrefix;
+
+			// The selected text is put into its new wording before clearing and reassigned at the
+			// end, so a choice survives the rebuild when the same entry is listed again.
+			string newVal = RelabelSelection(SelectedItem as string, options, prefix, pOptionsRelabelled);
 			Items.Clear();
+			_listedOptions = options;
+			_listedPrefix = prefix;
+
 			//add any prepended options to the list
-			if(_prependedOptions != null && _prependedOptions.Length > 0)
-					foreach(string prependedOption in _prependedOptions)
+			foreach(string prependedOption in _listedOptions)
 				Items.Add(prependedOption);
 			//add all of the links from the ONUs to the list
 			if(_stateMan != null)
@@ -187,18 +210,65 @@
 					// Entries take the form prefix + upper-case MAC, which is the form SelectedMac
 					// strips back off before parsing.
 					foreach(LinkTemplate link in onu.Links)
-						Items.Add(_linkPrefix + link.Mac.ToString().ToUpper());
+						Items.Add(_listedPrefix + link.Mac.ToString().ToUpper());
 				}
 				if(_limitToOnus == null)	//unassociated links are never "allowed" on an ONU
 				{
 					foreach(LinkTemplate link in _stateMan.Olt.UnassociatedLinks)
-						Items.Add(_linkPrefix + link.Mac.ToString().ToUpper());
+						Items.Add(_listedPrefix + link.Mac.ToString().ToUpper());
 				}
 			}
-			SelectedItem = oldVal;
+			SelectedItem = newVal;
 			EndUpdate();
 			
 			OnLinksChanged();
+		}
+
+		/// <summary>
+		/// Gives the text under which the selected entry is to be looked up after a rebuild.
+		/// Must be called while _listedOptions and _listedPrefix still describe the old list.
+		/// </summary>
+		private string RelabelSelection(string pText, string[] pOptions, string pPrefix, bool pOptionsRelabelled)
+		{
+			if(pText == null)
+				return null;
+
+			int option = Array.IndexOf(_listedOptions, pText);
+			if(option >= 0)
+			{
+				// Only relabelled options keep their positions; otherwise the new array may be a
+				// different set of choices, and the option counts as the same only by its text.
+				if(pOptionsRelabelled && option < pOptions.Length)
+					return pOptions[option];
+				return pText;
+			}
+
+			// Swapping the prefix leaves the MAC text alone, so with an unchanged prefix the
+			// result is the very same string.
+			if(pText.StartsWith(_listedPrefix))
+				return pPrefix + pText.Substring(_listedPrefix.Length);
+			return pText;
+		}
+
+		/// <summary>
+		/// Reads the MAC back out of the text of a list entry, or gives null if there is none.
+		/// </summary>
+		private MacAddress ParseListedMac(string pText)
+		{
+			if(pText == null)
+				return null;
+
+			// The prefix to strip is the one the entry was listed with, not the one that the next
+			// rebuild will use.
+			if(pText.StartsWith(_listedPrefix)) pText = pText.Substring(_listedPrefix.Length);
+			try
+			{
+				return MacAddress.Parse(pText);
+			}
+			catch(System.Exception)
+			{
+			}
+			return null;
 		}
 
 		private void StateMan_LinkStateChanged(LinkTemplate pLink)
@@ -244,12 +314,14 @@
 				int prependedOptionsLength = (_prependedOptions == null) ? 0 : _prependedOptions.Length;
 				// Only an array one element longer than the current options is accepted. Its
 				// leading strings overwrite the existing option array in place and its last entry
-				// becomes the prefix; arrays of any other length are ignored.
+				// becomes the prefix; arrays of any other length are ignored. The list is then
+				// rebuilt with the new texts, keeping the selected link or option.
 				if(value.Length == prependedOptionsLength+1)
 				{
 					for(int x=0; x<prependedOptionsLength; x++)
 						_prependedOptions[x] = value[x];
 					_linkPrefix = value[prependedOptionsLength];
+					RebuildList(true);
 				}
 			}
 		}
